The menu tests check the glove's position only once per test, after a fixed number of Down taps. Nothing checks the glove after each key, that it stops at the top and bottom of the menu when walking back and forth, or that Up skips the hidden Options entry when a pad is plugged. With a pad plugged, only the Credits entry is ever punched. The late-InputManager case checks Down but never Up. Navigation is the menu's main job, so I want every step checked, in both directions, with and without a pad.

Today the tests drive the menu with `Host.Tap` and compare `menu.guantesDeSeleccion.position` against the position of one child of `menuSinContinue`. The theory `APunchChoosesTheEntryUnderTheGlove` taps Up once and Down a few times, then asserts a single position, computed as `System.Math.Min(downs, 3)`. That one assertion carries the clamping rule at both ends. A menu that wrapped from entry 3 back to 0 and then stepped forward again could still land on the expected entry for some counts. Only the final position is ever checked, so the route the glove takes is never checked.

The header comment and the inline comments already state the rules I want to pin down. Up from the first entry does not wrap. Downs stop at the last entry. With Options hidden, a single Down reaches Credits. Nothing walks back up from the bottom, though. Nothing checks that Up from Credits with a pad plugged jumps back over the hidden Options to entry 0. No test punches Play or Quit while a pad is plugged. Skipping a hidden entry in one direction but not the other is a typical bug, and nothing here would catch it.

The last test, `TheMenuWaitsForAnInputManagerWokenAfterIt`, covers the ordering case where the managers are created from `sceneLoaded`. It taps Down once and checks entry 1. If the late InputManager only half-wired its inputs, Up could still be dead and the test would pass.

I want one small helper that turns a string of moves into taps and checks the glove after every tap. A string such as "DDDDUUUU" reads well in an `InlineData`, and so does an `int[]` of expected stops. Attribute arguments allow single-dimensional arrays, so `new int[] { ... }` works there. The helper first asserts that the two have the same length, so a typo in the data fails loudly instead of checking only part of the walk. Each character becomes `KeyCode.UpArrow` for 'U' and `KeyCode.DownArrow` for anything else. After each tap it compares the glove against the expected entry. This follows what the existing tests already do, asserting straight after `Host.Tap` without running the player, so I add no timing assumptions.

I also want a second helper that returns the position of an entry by index. The expression `menu.menuSinContinue.transform.GetChild(entry).position` is repeated in the theory and in the last test. The walk needs it on every step. Using one helper keeps the assertions the same and makes them shorter. The punch theory's assertion keeps the same expected and actual values, only spelled through the helper.

I considered extending `APunchChoosesTheEntryUnderTheGlove` with more `InlineData` rows instead. Its shape is a count of Downs followed by a punch, so it cannot express Up moves at all. Bending it into a move string would also change what each existing row means. A separate theory for walking, with the punch theory left alone, keeps every current check as it is.

The first new theory walks the menu without a pad, starting from the entry the menu opens on. The last test shows one Down reaching entry 1, so the menu opens on entry 0. Here are the cases. "UU" stays at 0, 0. "DDDD" gives 1, 2, 3, 3, which pins the bottom stop one tap at a time, not only after the fact. "DDDDUUUU" gives 1, 2, 3, 3, 2, 1, 0, 0, which pins both stops in one walk. "DUDDUD" gives 1, 0, 1, 2, 1, 2 and shows that direction changes move exactly one step. Take "DDDDU" as an example. Today the theory can only say that four Downs end at entry 3. With the walk, the fifth tap must land on entry 2. A wrapping menu would fail at the fourth tap, and a menu that lost its place at the bottom would fail at the fifth.

The second new theory plugs one pad with `XCI.SetPluggedCtrlrs(1)` and runs the player for 0.1 s, as the existing pad test does before it asserts anything. Then it walks and punches with Z. The visible entries become 0, 2 and 3. "DD" stops at 2 then 3 and ends in "quit". "DDDU" gives 2, 3, 3, 2 and ends in "Menu>Loading>Creditos". "DU" gives 2, 0 and ends in "Menu>Loading>LockerTutorial". "DDUU" gives 2, 3, 2, 0 and also ends in LockerTutorial. The Up from Credits is the new part. It must land on child 0, not on the hidden child 1. These outcome strings are the ones the unplugged theory already expects for the same entries, so they come from `Outcome` in the same way. The "keybind" result cannot occur here, because Options is unreachable.

The existing pad test ends with `Keys(KeyCode.DownArrow, KeyCode.Z)` and checks only the scene sequence. I sharpen it by walking "D" with the expected stop 2 before tapping Z. The glove is now checked on Credits before the punch, and the outcome assertion stays.

In the late-InputManager test, the single Down and its assertion become a walk of "DU" with stops 1 and 0. The first step is exactly today's check. The second one proves that Up also works when the InputManager wakes after the menu. I update its comment so it no longer mentions only Down.

The header comment describes what the tests do. I extend it to say that navigation stops at both ends and that a plugged pad's hidden Options entry is skipped in both directions. That way the file's summary matches the new theories.

Edge cases I considered are these. Move strings must not be empty, because an empty walk would assert nothing, so every row has at least one move. Expected stops are always valid child indices from 0 to 3, so `GetChild` never goes out of range. The pad theory plugs the pad after `Menu()` returns, the same order the existing pad test uses, so Options is already built before it is hidden. No existing check is dropped or loosened. Every earlier assertion either stays word for word, is spelled through the position helper, or becomes a walk whose first step is the same assertion.

@@ -3,7 +3,9 @@
  * and then reports "quit", "keybind", or the entered scenes joined with ">". The entries are the
  * children of menuSinContinue, indexed 0 to 3, and the glove's position must equal the selected
  * entry's. The last test creates the managers from sceneLoaded, so the InputManager wakes after
- * the menu.
+ * the menu. The glove stops at both ends of the menu without wrapping, and while a pad hides
+ * Options it is skipped going up as well as going down; the walk tests check the glove after
+ * every tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,20 @@
 
     static void Keys(params KeyCode[] keys) { foreach (KeyCode k in keys) Host.Tap(k); }
 
+    static Vector3 EntryPosition(MenuInicialController menu, int entry) { return menu.menuSinContinue.transform.GetChild(entry).position; }
+
+    /// <summary>Taps Up for every 'U' and Down for every other move, checking after each tap
+    /// that the glove sits on the matching entry of stops.</summary>
+    static void Walk(MenuInicialController menu, string moves, int[] stops)
+    {
+        Assert.Equal(moves.Length, stops.Length);
+        for (int i = 0; i < moves.Length; i++)
+        {
+            Host.Tap(moves[i] == 'U' ? KeyCode.UpArrow : KeyCode.DownArrow);
+            Assert.Equal(EntryPosition(menu, stops[i]), menu.guantesDeSeleccion.position);
+        }
+    }
+
     string Outcome(MenuInicialController menu)
     {
         Player.Run(8);
@@ -53,7 +69,7 @@
         for (int i = 0; i < downs; i++) Host.Tap(KeyCode.DownArrow);
         // Downs stop at the last entry: 4 downs select entry 3, which is quit.
         int entry = System.Math.Min(downs, 3);
-        Assert.Equal(menu.menuSinContinue.transform.GetChild(entry).position, menu.guantesDeSeleccion.position);
+        Assert.Equal(EntryPosition(menu, entry), menu.guantesDeSeleccion.position);
         Host.Tap(KeyCode.Z);
         Player.Run(0.6f);
         Assert.Equal("hitCara", ((AudioSource)MusicManager.Instance.Get("efectos")).clip.name);
@@ -72,6 +88,18 @@
         // These keys arrive 0.3 s into the punch, so the outcome is still Credits.
         Keys(KeyCode.DownArrow, KeyCode.X);
         Assert.Equal("Menu>Loading>Creditos", Outcome(menu));
+    }
+
+    [Theory]
+    [InlineData("UU", new int[] { 0, 0 })]
+    [InlineData("DDDD", new int[] { 1, 2, 3, 3 })]
+    [InlineData("DDDDUUUU", new int[] { 1, 2, 3, 3, 2, 1, 0, 0 })]
+    [InlineData("DUDDUD", new int[] { 1, 0, 1, 2, 1, 2 })]
+    public void TheGloveStopsAtBothEndsOfTheMenu(string moves, int[] stops)
+    {
+        MenuInicialController menu = Menu();
+        // The menu opens on entry 0; every tap moves one entry and never wraps.
+        Walk(menu, moves, stops);
     }
 
     [Fact]
@@ -96,8 +124,25 @@
         XCI.SetPluggedCtrlrs(1);
         Player.Run(0.1f);
         // With Options hidden, a single Down reaches Credits.
-        Keys(KeyCode.DownArrow, KeyCode.Z);
+        Walk(menu, "D", new int[] { 2 });
+        Host.Tap(KeyCode.Z);
         Assert.Equal("Menu>Loading>Creditos", Outcome(menu));
+    }
+
+    [Theory]
+    [InlineData("DD", new int[] { 2, 3 }, "quit")]
+    [InlineData("DDDU", new int[] { 2, 3, 3, 2 }, "Menu>Loading>Creditos")]
+    [InlineData("DU", new int[] { 2, 0 }, "Menu>Loading>LockerTutorial")]
+    [InlineData("DDUU", new int[] { 2, 3, 2, 0 }, "Menu>Loading>LockerTutorial")]
+    public void APluggedPadSkipsOptionsInBothDirections(string moves, int[] stops, string outcome)
+    {
+        MenuInicialController menu = Menu();
+        XCI.SetPluggedCtrlrs(1);
+        Player.Run(0.1f);
+        // Options (child 1) is hidden, so Up from Credits goes straight back to entry 0.
+        Walk(menu, moves, stops);
+        Host.Tap(KeyCode.Z);
+        Assert.Equal(outcome, Outcome(menu));
     }
 
     [Fact]
@@ -109,8 +154,8 @@
         SceneManager.LoadScene("Menu");
         Player.Run(0.2f);
         MenuInicialController menu = Object.FindObjectsOfType<MenuInicialController>()[0];
-        Host.Tap(KeyCode.DownArrow);
-        // Even with the InputManager woken after the menu, Down still moves the glove to entry 1.
-        Assert.Equal(menu.menuSinContinue.transform.GetChild(1).position, menu.guantesDeSeleccion.position);
+        // Even with the InputManager woken after the menu, Down still moves the glove to entry 1
+        // and Up brings it back to entry 0.
+        Walk(menu, "DU", new int[] { 1, 0 });
     }
 }
